The time administration page reads its list of times from the database only once, when the page is created. If the data changes afterwards, for example from another window or another workstation, the page keeps showing the old list. Deletes and edits may then act on records that have changed or no longer exist. Users need a way to reload the list on demand. While the reload runs, the page should show it is busy and ignore repeated requests. Any open add/edit form and the current selection should be dropped, because they refer to the old list. A failed load must not leave the page busy for good.

Today the constructor starts a single Task.Run that sets IsBusy to true, assigns SeznamCasu from Cas.SelectCasy() and sets IsBusy back to false. After that, the collection only changes in place. UlozitCas adds the inserted NovyCas through the dispatcher, and SmazatCas removes VybranyCas the same way. Nothing ever asks the database again. The comment on SeznamCasu says this plainly: the collection is replaced once by the loading task. Anything written to the table by someone else is invisible until the view model is rebuilt. The main window creates a fresh AdministraceCasuViewModel for "Casy", so that probably happens only on navigation.

What I want is a command the page can bind to a reload button. It runs the same load again. The loading code in the constructor already does the right work, so I pull it out into a private method, NactiSeznam. The constructor and the new ObnovitSeznam both call it. I don't copy the Task.Run block into a second place, because the two copies would drift. The constructor ends up registering one more RelayCommand, built the same way as the other five with a lambda that ignores its parameter, and calling NactiSeznam.

One weakness of the present loader matters once a reload can be triggered repeatedly. IsBusy is set inside the task, so a fast double click could start two loads before either flag is set. The second SeznamCasu assignment would win at an unpredictable moment. I move IsBusy = true to before Task.Run, which runs on the UI thread where commands execute. ObnovitSeznam then returns early while IsBusy is true. Because the check and the set both happen on the UI thread, a second click during a load does nothing. On the first load this also means IsBusy is already true when the constructor returns, rather than a moment later. The busy indicator shows that better.

The second weakness is failure. Today, if Cas.SelectCasy throws, the exception stays inside the unobserved task and IsBusy never goes back to false. That is harmless when there is only ever one load. With the new guard, it would block every later refresh. So the task body assigns SeznamCasu inside try and resets IsBusy in finally. A failed load leaves the previous list, or null on the first load, and the user can try again. I don't add a catch or an error message, because the file has no error handling style to follow and the task does not ask for one.

A reload replaces the whole collection with new Cas objects, so state that points at old objects becomes stale. VybranyCas would still hold an item that is no longer in SeznamCasu. SmazatCas would delete it in the database and then try to remove it from a collection that never held it. EditovatCas would build NovyCas from outdated data. An open form in edit mode is worse. UlozitCas writes NovyCas.cas back into VybranyCas, which the list no longer shows. ObnovitSeznam therefore calls ZavritCas first, which hides the form and restores the list heading. Then it sets VybranyCas to null, so both EditovatCas and SmazatCas fall back to their existing early return. This happens on the UI thread before the task starts. The alternative is to refuse a refresh while the form is open, but that leaves the user stuck with stale data until they cancel. Closing the form matches what ZavritCas already means: leave without saving.

I also considered reloading inside the existing collection by clearing it and adding items through the dispatcher. That would keep the ObservableCollection instance. But the loading path already replaces SeznamCasu and raises PropertyChanged from the task thread, and the bindings evidently cope with that. Reusing that path keeps one way of loading. The comment on SeznamCasu has to change: it is now replaced by every load, the constructor's and each refresh, and between loads it is still edited in place. The comment on VybranyCas gains a note that a refresh clears it. The old remark in the constructor about the thread-pool task moves into NactiSeznam, reworded so it holds for both callers.

An example shows the difference. Suppose the table holds three times when the page opens, and another client then inserts a fourth. Under the present code, SeznamCasu keeps three items for the life of the view model. Deleting one of the three still works, but the fourth never appears. Under the new code, running the refresh command sets IsBusy to true and closes any form. SeznamCasu then becomes the four-item collection returned by Cas.SelectCasy, and IsBusy returns to false. A second click during that load returns immediately and starts nothing. If the select throws, SeznamCasu keeps its three items and IsBusy still ends up false.

A save that is still running when the user refreshes is not fully covered. The insert branch of UlozitCas may add NovyCas to whichever collection SeznamCasu holds at that moment. The edit branch reads VybranyCas after the update, so if the refresh has cleared it, that task fails after the database write. The update itself has already been stored, and the form is already closed by the refresh. I accept that for now rather than make UlozitCas and the refresh share a busy state. That would change how saving behaves, which the request does not ask for.

A test should pin down several things. The constructor leaves IsBusy true until the first load completes. Invoking the refresh while IsBusy is true does not call the loader again. After a refresh, ZobrazeniNovehoCasu is false, Nazev is the list heading and VybranyCas is null. A loader that throws still ends with IsBusy false and the previous SeznamCasu unchanged. Existing commands and the static Zatmavit event keep their names, so the main window's subscription and construction compile as before.

@@ -71,6 +71,10 @@
         public RelayCommand ZavritCasCommand { get; private set; }
         #endregion
 
+        #region ObnovitSeznamCommand
+        public RelayCommand ObnovitSeznamCommand { get; private set; }
+        #endregion
+
         #region Name
         public string Name
         {
@@ -103,8 +107,8 @@
 
         #region SeznamCasu
         /// <summary>
-        /// Replaced once by the loading task started in the constructor. After that, items are
-        /// added and removed in place through the dispatcher.
+        /// Replaced by every load from the database: the one started in the constructor and each
+        /// ObnovitSeznam. Between loads, items are added and removed in place through the dispatcher.
         /// </summary>
         private ObservableCollection<Cas> _seznamCasu;
 
@@ -152,7 +156,7 @@
         #region VybranyCas
         /// <summary>
         /// Selected list item. EditovatCas and SmazatCas return without doing anything while it is
-        /// null.
+        /// null. ObnovitSeznam clears it, because the reloaded list holds new Cas objects.
         /// </summary>
         private Cas _vybranyCas;
 
@@ -206,18 +210,10 @@
             UlozitCasCommand = new RelayCommand(param => UlozitCas());
             SmazatCasCommand = new RelayCommand(param => SmazatCas());
             ZavritCasCommand = new RelayCommand(param => ZavritCas());
+            ObnovitSeznamCommand = new RelayCommand(param => ObnovitSeznam());
             Nazev = "Aktuální seznam časů od/do";
 
-            // Runs on a thread-pool task, so the constructor returns before SeznamCasu is set.
-            // Until then SeznamCasu is null and IsBusy reports the load.
-            Task.Run(() =>
-            {
-                IsBusy = true;
-
-                SeznamCasu = Cas.SelectCasy();
-
-                IsBusy = false;
-            });
+            NactiSeznam();
         }
 
         void PridatCas()
@@ -310,5 +306,40 @@
             ZobrazeniNovehoCasu = false;
             Nazev = "Aktuální seznam časů od/do";
         }
+
+        void ObnovitSeznam()
+        {
+            // A load that is still running will replace the list anyway.
+            if (IsBusy)
+                return;
+
+            // The reloaded list holds new Cas objects, so an open form and the old selection would
+            // point at items that are no longer shown.
+            ZavritCas();
+            VybranyCas = null;
+
+            NactiSeznam();
+        }
+
+        void NactiSeznam()
+        {
+            // Set before the task starts, so another refresh cannot begin until this load ends.
+            IsBusy = true;
+
+            // Runs on a thread-pool task, so the caller returns before SeznamCasu is set. On the
+            // first load SeznamCasu is null until then and IsBusy reports the load.
+            Task.Run(() =>
+            {
+                try
+                {
+                    SeznamCasu = Cas.SelectCasy();
+                }
+                finally
+                {
+                    // Reset even when the select fails, so the list can be refreshed again.
+                    IsBusy = false;
+                }
+            });
+        }
     }
 }
